When no price list can be loaded, contents remapping misbehaves. The asynchronous remap starts the load again each time it fails, so it never finishes and its completion callback never runs. The synchronous remap breaks on the missing list. Looking up a default price list also carries on when there are no profiles or no matching code. We want each of these calls to end cleanly: no remap events are raised, and asynchronous callers are still told that the work is over. Remapping with a loadable price list must behave as it does today.

The serious fault is in the two DoContentsRemapAsync overloads. Each one tests _pl and, when it is null, calls GetPriceListAsync with a callback that discards its argument and calls the same overload again. That works only on the assumption that the load has filled _pl. If the load fails, _pl is still null, the same branch is taken and another load starts. Nothing in that branch counts attempts or looks at the result, so a price list that stays unavailable means a request that never settles.

The consequence for a caller is worse than an error. onComplete is invoked only after the branch has been passed, so it is never reached while _pl stays null, and whatever waits for it keeps waiting. If the table happens to answer inline, the calls nest inside each other until the stack is exhausted. If it answers later, the program keeps sending the same request. Neither outcome tells anybody that the price list is missing.

The synchronous methods have the same gap in a simpler form. One reads PL.PLDoc.Components to build its material map, and the other starts from PL.GetCompleteItemList(). Both dereference PL directly, so a null there ends in a NullReferenceException. I expect PL to return null when the document cannot be selected, since it is a lazy property over the same table, and the remap has to accept that answer as well.

Take one concrete input: contentsOnly is true, both rule lists are null, nothing is cached and the document cannot be loaded. Under the present code the async overload sees _pl null, asks for the list, gets null, calls itself and sees _pl null again, without end. Under the new code the callback receives null, skips DoContentsRemap and invokes onComplete once. The synchronous call with that input returns without raising ContentsRemap, where it throws today.

The cure for the async overloads is to use the value that the callback already receives. I make one GetPriceListAsync call, run DoContentsRemap inside its callback when pl is not null, and invoke onComplete in either case. Since nothing calls back into the async method, a failure cannot repeat itself. A retry counter or an "already tried" parameter would also stop the loop, but it would keep the recursion and add state for a question that the argument answers directly.

This also lets me drop the separate test of _pl at the top of both overloads. GetPriceListAsync should hand back a cached list at once, without a new load, and that is worth confirming because the ready case now relies on it. If it holds, a caller with a loaded list still gets the remap and then onComplete, in that order, before the async method returns. That matches what the present code does after its branch.

I considered leaving the null handling entirely to the synchronous methods and letting the async callback call them regardless. I prefer the explicit check on pl. The synchronous methods go through PL, which probably tries a blocking load of its own when nothing is cached. Falling into that straight after an asynchronous load has failed would repeat the failure and could block a caller who chose the async path precisely to avoid that.

The lookup of a default price list has two related holes. The profiles are copied with new List<string>(profiles), which throws ArgumentNullException for null, and that happens inside a callback where the original caller cannot catch it. Then the code from GetFirstCodeAsync goes on to the loading overload whatever it is. If no price list matches, a null or empty code becomes a request for a document with no name. The table probably answers that with an error, but I would rather not depend on it.

For both holes I end the lookup early and invoke onComplete with _pl. I pass _pl and not a literal null because another load may have filled the cache while the profiles or the code were being fetched, and a usable list should not be withheld then. With code equal to "" and nothing cached, the present code asks the table for ""; the new code makes no such request and delivers null. With a real code such as "ABC", the call to GetPriceListAsync(code, onComplete) is the same as now.

An empty profile list is a different matter from a null one. It may well mean "no restriction" to the table, so I leave it alone and let GetFirstCodeAsync decide; if nothing comes back, the check on the code catches it. Receiving null from GetPriceListAsync should not be a new situation for its callers either, since a failed load probably delivers the same value, though I would check the price list model code that passes its own callback there.

Some callers will notice a difference. Anyone who relied on the exception from the synchronous remap as a signal loses it, and the async onComplete says only that the call has ended, not that items were remapped. Its type is Action, so reporting success would mean changing a public signature, which is more than this problem needs. The custom filter screen loads the list and runs the synchronous remap, and with a loaded list it takes the same path as before. The overview comment at the top should state the new outcome too.

A test should use a price list table that always fails and check, for both async overloads, that onComplete runs exactly once, that ContentsRemap is never raised and that the document is requested only once. It should run with inline answers as well, because that is where the nesting would overflow. Further cases should cover null profiles, an empty code with no document request after it, and both synchronous overloads returning quietly. Finally, one loadable list should pin that the events still come before onComplete.

@@ -5,7 +5,8 @@
  * GetPricelist and both async loaders all write it, so whichever ran last decides what later calls
  * see. Every filter document handed out passes through PrepPLFilterXML, which refilters and
  * rereads documents whose Version is 1 or lower. Async paths chain callbacks: name or profiles,
- * then first code, then the document, then the filtering.
+ * then first code, then the document, then the filtering. When no price list can be loaded, the
+ * chain still completes, and the remap methods raise nothing.
  */
 using System;
 
@@ -283,6 +284,13 @@
 
 
 
+            // Without a price list there are no materials to map and no items to remap.
+            if (PL is null)
+
+                return;
+
+
+
             if (PL.PLDoc.Components.MaterialComponents.GetFirst(out MaterialComponentDoc matDoc))
 
             {
@@ -315,6 +323,13 @@
 
         {
 
+            // Callers can bring their own matHash, so the price list is checked here as well.
+            if (PL is null)
+
+                return;
+
+
+
             List<string> items = PL.GetCompleteItemList();
 
 
@@ -866,11 +881,38 @@
 
             {
 
+                // Without profiles no first code can be looked up, so the call ends with whatever
+                // is cached by now (possibly null).
+                if (profiles is null)
+
+                {
+
+                    onComplete?.Invoke(_pl);
+
+                    return;
+
+                }
+
+
+
                 // Resolves the profiles, then the first matching code, then loads that code
                 // through the private overload.
                 plTable.GetFirstCodeAsync(new List<string>(profiles), code =>
 
                 {
+
+                    // No price list matches the profiles, so there is no document to ask for.
+                    if (string.IsNullOrEmpty(code))
+
+                    {
+
+                        onComplete?.Invoke(_pl);
+
+                        return;
+
+                    }
+
+
 
                     GetPriceListAsync(code, onComplete);
 
@@ -1023,23 +1065,21 @@
 
         {
 
-            if (_pl is null)
-
-            {
-
-                // Loads the price list first, then calls itself again to do the remap against the
-                // new cache.
-                GetPriceListAsync(_ => DoContentsRemapAsync(contentsOnly, phaseDoc, additionalCategories, excludedCategories, onComplete));
-
-                return;
-
-            }
-
-
-
-            DoContentsRemap(contentsOnly, phaseDoc, additionalCategories, excludedCategories);
-
-            onComplete?.Invoke();
+            GetPriceListAsync(pl =>
+
+            {
+
+                // A null list means that the load failed. The remap is skipped rather than tried
+                // again, and the caller is still told that the call has ended.
+                if (pl is not null)
+
+                    DoContentsRemap(contentsOnly, phaseDoc, additionalCategories, excludedCategories);
+
+
+
+                onComplete?.Invoke();
+
+            });
 
         }
 
@@ -1049,21 +1089,20 @@
 
         {
 
-            if (_pl is null)
-
-            {
-
-                GetPriceListAsync(_ => DoContentsRemapAsync(matHash, contentsOnly, phaseDoc, additionalCategories, excludedCategories, onComplete));
-
-                return;
-
-            }
-
-
-
-            DoContentsRemap(matHash, contentsOnly, phaseDoc, additionalCategories, excludedCategories);
-
-            onComplete?.Invoke();
+            GetPriceListAsync(pl =>
+
+            {
+
+                // As in the overload above, a failed load skips the remap but still completes.
+                if (pl is not null)
+
+                    DoContentsRemap(matHash, contentsOnly, phaseDoc, additionalCategories, excludedCategories);
+
+
+
+                onComplete?.Invoke();
+
+            });
 
         }
 
